Extending a Baseline collection in place only accepts a source that is statically typed as a sequence of Baseline. An untyped collection, such as an object list that happens to hold only baselines, is refused with 0. Such collections should be appended too, with 1 returned; an empty one counts as success. One holding anything else, nulls included, must still give 0 and leave the target unchanged.

SqInplaceConcat decides whether it can use a source purely by its static element type. Once the enumerable check leaves enumerator null, it tries src as IEnumerator<Baseline>, and if that is null as well it returns 0. A List<object> or an ArrayList filled with Baseline objects passes neither test, because neither type is a generic sequence of Baseline, whatever its items are. The refusal is about the container and says nothing about the contents, which are perfectly appendable.

I want one more attempt before the return of 0: if the source is a non-generic ICollection, look at the items themselves. I choose ICollection over the wider non-generic IEnumerable on purpose. Checking the items means walking the source, and a lazy one-shot sequence would be partly consumed by the time I found a wrong item and returned 0. A caller that gets 0 probably goes on to try the source some other way, so it should find it intact. Collections can normally be walked again, and they are finite.

The check has to finish before anything is appended, because 0 is documented as meaning that no change is made. Casting each item while adding would break that: a wrong third item would leave two already appended and end in an exception. So a small helper copies the items into a List<Baseline> and gives null at the first item that is not a Baseline. When it succeeds, I hand the copy's enumerator to the existing loop, so the typed and untyped routes share the appending code. Sources that already pass the typed checks never reach the new branch.

Take a List<object> holding baselines b1 and b2. Under the present lines both casts give null and the result is 0 with nothing appended. Under the new lines the copy is [b1, b2], both are appended in that order, and the result is 1. With a List<object> holding b1 and the string "x", the helper stops at "x" and gives null, so the result stays 0 and b1 is not appended either.

Two edges need a decision. A null item fails the is Baseline test, so an untyped collection containing one keeps getting 0; I prefer that to guessing that a null was meant as a baseline. An empty untyped collection has nothing wrong in it, so it now gives 1 and appends nothing, even if it is, say, an empty list of strings. That differs from today's 0, but extending by nothing is a success. The summary has to describe the wider set of sources, and the non-generic interface needs the System.Collections import. Tests should pin the all-baseline case with its order, the mixed case with an unchanged target, the null item, and the empty collection.

@@ -11,6 +11,7 @@
 using Aspose.Tasks;
 using Aspose.WrpGen.Interop;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -129,9 +130,27 @@
         }
 
         /// <summary>
-        /// Appends the source's items to the collection in place. Returns 1 on success, 0 for a
-        /// source that is neither an IEnumerable nor an IEnumerator of Baseline (no change is
-        /// made), and -1 on exception, after which earlier appends remain.
+        /// Copies the items of an untyped collection into a list of Baseline. Gives null when the
+        /// source is null or when any item, a null one included, is not a Baseline.
+        /// </summary>
+        static List<Baseline> CopyUntypedItems(ICollection src)
+        {
+            if (src == null) return null;
+
+            List<Baseline> items = new List<Baseline>(src.Count);
+            foreach (object item in src)
+            {
+                if (!(item is Baseline)) return null;
+                items.Add((Baseline)item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Appends the source's items to the collection in place. The source is an IEnumerable or
+        /// an IEnumerator of Baseline, or an untyped ICollection in which every item is a Baseline.
+        /// Returns 1 on success, 0 for any other source (no change is made), and -1 on exception,
+        /// after which earlier appends remain.
         /// </summary>
         public static unsafe int SqInplaceConcat(IntPtr listPtr, VariantArg* srcPtr)
         {
@@ -159,7 +178,14 @@
                 if (enumerator == null)
                 {
                     enumerator = src as IEnumerator<Baseline>;
-                    if (enumerator == null) return 0;
+                    if (enumerator == null)
+                    {
+                        // An untyped collection is checked as a whole before anything is appended,
+                        // so that a result of 0 always means an unchanged collection.
+                        List<Baseline> items = CopyUntypedItems(src as ICollection);
+                        if (items == null) return 0;
+                        enumerator = items.GetEnumerator();
+                    }
                 }
 
                 while (enumerator.MoveNext())
